A template cell such as {DATA&Answer$LINK} or {SUM&Count} names the data column it belongs to, but Const only offers the opening pieces of these marks. Any code that wants the column name has to cut it out itself, and must know which openings carry the ampersand and that an option may follow the name. Const should be able to give the column name for a cell's text, for body, data, sum and percentage marks, without the option. Text with no such mark gives an empty string. Existing constants and their values stay as they are.

The class describes a small notation for template cells. A mark opens with a brace and a word, then comes an ampersand, a column name, perhaps an option such as $LINK or $CHARTNAME, and a closing brace. The summary comment explains this well, but the code below it holds only fragments: the openings of the marks and the texts of the options. Nothing in these lines says where a column name starts or stops, so the rule lives in prose only.

The fragments are also uneven, which makes the gap more awkward than it first looks. DATA_MARK1 is "{DATA" with no ampersand, while COLUMSUM is "{SUM&" and PERCENT is "{PERCENT&", both with it. In the same way CHART_NAME carries its dollar sign and CHART_VALUE does not. Someone who skips past DATA_MARK1 in {DATA&Answer$LINK} is left with &Answer$LINK}, whereas skipping past COLUMSUM in {SUM&Count} leaves Count}. Two marks of the same shape need two different cuts.

Making the constants uniform would be the tidy answer, but it is not a safe one. Render already looks for COLUMSUM and DATA_MARK1 in attribute keys and puts a dollar sign in front of CHART_VALUE itself, and SurveyDataTranslator replaces BODY_MARK1 with DATA_MARK1. Changing a value would alter what those places match or produce. So I leave every existing value alone and put the knowledge of the unevenness into one method that reads a mark.

That method is GetMarkColumn, which takes the text of a cell and returns the column name. It rests on three new fields for the punctuation that is so far unnamed: MARK_SEPARATOR for the ampersand, MARK_END for the closing brace and MARK_OPTION for the dollar sign. The four body and data openings get the separator appended, and the two that already end in it are used as they stand. A single list of openings then describes all the marks that carry a column.

With {DATA&Answer$LINK}, the opening {DATA& is found at position 0, so the name starts at 6, and the closing brace is at 17. The piece between them is Answer$LINK, and cutting it at the dollar sign gives Answer. With {SUM&Count} the name starts at 5, the brace is at 10, there is no option, and the result is Count. Today neither answer is available from the class; a caller has the prefixes and has to do this arithmetic alone.

I include the BODY and SUBBODY forms as well as DATA and SUBDATA. The summary says the template is written with the former and that they stand for the latter, so a check of a template before the replacement should get the same answer as the renderer does after it. The openings cannot be mistaken for each other, because each starts with its own brace: {DATA& does not occur inside {SUBDATA&.

A cell can hold more than one mark, or plain words around a mark. The choice has to be predictable, so the leftmost mark wins, not whichever opening happens to come first in the list. For {SUM&Count} / {PERCENT&Answer} the result is Count, and swapping the two marks gives Answer. Returning every column as an array is the other possibility, but it would make the ordinary case, one mark in one cell, clumsier to use, and nothing here calls for it.

Marks without a column give an empty string. That covers {CHART}, {QUESTIONS} and the fixed texts that open with {$, as well as ordinary words. A mark whose brace is never closed also gives an empty string, since a guess at where the name ends would be worse than no name. A broken mark followed by a sound one would still run on to the later brace; I accept that, because such a template is already wrong. I compare ordinally throughout, because these are fixed symbols and the user's culture should have no say in matching them. That is why the System namespace has to be imported.

The list of openings is built inside the method and not kept as another static field. The constants are ordinary static fields, initialised in the order they are written and open to assignment, so a stored list would depend on its place in the class and could drift from them. Building four short strings per call is a small price. The file header and the class summary each gain a sentence, so that a reader of the notation learns there is a method that reads it.

A test should pin down each of the six openings with a plain column name, then a data mark with $LINK, $CHARTNAME and $CHARTVALUE, since the last of these is where the missing dollar sign in the constant could mislead. It should also cover a mark surrounded by other text, two marks in both orders, {CHART}, a fixed text, and an unclosed mark. MultiConvert keeps its body and needs nothing new.

@@ -3,7 +3,9 @@
  * found in cells, the column names of the data tables and the resource keys for shown text.
  * Several question types share the same column names (Index, Answer, Count, AnswerClass,
  * ClassCount). MultiConvert turns a resource key into text in the current user's language.
+ * GetMarkColumn reads the column name out of a cell mark.
  */
+using System;
 using SelsaRo.U8.CRM.PlatformAdapter;
 
 namespace SelsaRo.U8.CRM.UIP.SurveyReport
@@ -13,6 +15,7 @@
 	/// 单元格标记的写法：{DATA&列名}、{SUBDATA&列名} 为表体数据列（模板中写作 {BODY&列名}、
 	/// {SUBBODY&列名}），其后可带 $LINK（链到明细）、$CHARTNAME/$CHARTVALUE（饼图的名称与数值）；
 	/// {SUM&列名} 为列合计，{PERCENT&列名} 为列百分比，{$名称} 为 NAMEDEFINE 区域定义的固定文字。
+	/// 带列名的标记可用 GetMarkColumn 取出其列名。
 	/// </summary>
 	public class Const
 	{
@@ -38,6 +41,12 @@
 		public static string BODY_MARK2 = "{SUBBODY";
 		public static string DATA_MARK1 = "{DATA";
 		public static string DATA_MARK2 = "{SUBDATA";
+		/// <summary>
+		/// The separator stands between the opening of a mark and its column name; the end closes
+		/// the mark. COLUMSUM and PERCENT already contain the separator.
+		/// </summary>
+		public static string MARK_SEPARATOR = "&";
+		public static string MARK_END = "}";
 		public static string FIX_FIELD = "{$";
 		public static string COLUMSUM = "{SUM&";
 		public static string PERCENT = "{PERCENT&";
@@ -49,6 +58,10 @@
 		public static string CHART = "{CHART}";
 		public static string CHART_NAME = "$CHARTNAME";
 		public static string CHART_VALUE = "CHARTVALUE";
+		/// <summary>
+		/// Starts an option after the column name; CHART_VALUE is written without it.
+		/// </summary>
+		public static string MARK_OPTION = "$";
 		public static string PAPER_QUESTIONS = "{QUESTIONS}";
 		public static string CAPTION = "{CAPTION}";
 		public static string DETAIL_TIP = "{DETAILTIP}";
@@ -98,5 +111,50 @@
 		{
 			return SelsaRo.U8.CRM.Common.ResourceBroker.GetResource(str, new object[] { }, User.Instance().LanguageID);
 		}
+
+		/// <summary>
+		/// 单元格文字中最左边一个带列名的标记所指的数据列名，不含其后的选项（如 $LINK）；
+		/// 没有这样的标记或标记没有结束时返回空串。
+		/// It knows the body, data, sum and percentage marks, so it gives the same answer before
+		/// and after the body marks are turned into data marks.
+		/// </summary>
+		public static string GetMarkColumn(string key)
+		{
+			string[] openings = new string[]
+			{
+				BODY_MARK1 + MARK_SEPARATOR,
+				BODY_MARK2 + MARK_SEPARATOR,
+				DATA_MARK1 + MARK_SEPARATOR,
+				DATA_MARK2 + MARK_SEPARATOR,
+				COLUMSUM,
+				PERCENT
+			};
+
+			int first = -1;
+			int start = -1;
+			foreach (string opening in openings)
+			{
+				int at = key.IndexOf(opening, StringComparison.Ordinal);
+				if (at >= 0 && (first < 0 || at < first))
+				{
+					first = at;
+					start = at + opening.Length;
+				}
+			}
+			if (first < 0)
+			{
+				return string.Empty;
+			}
+
+			int end = key.IndexOf(MARK_END, start, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return string.Empty;
+			}
+
+			string column = key.Substring(start, end - start);
+			int option = column.IndexOf(MARK_OPTION, StringComparison.Ordinal);
+			return option < 0 ? column : column.Substring(0, option);
+		}
 	}
 }
